In KtDeklaracjaRodzajuPolaczeniaInternal, NazwaDlaZestawienia keeps whatever Nazwa held when it was first read. If something reads it before the record is loaded, or the name is set again later, it stays wrong for the life of the item while Nazwa is right. It should always agree with the current Nazwa.

Nazwa, KodKat, ElementNieDoZestawienia and NiePokazujWLiscie also keep first-read bookkeeping that has no effect on their results. Reading them should leave the item unchanged, and their values, defaults and accessibility must stay as they are. The comments should describe the resulting behaviour.

The fault that matters sits in NazwaDlaZestawienia. Its getter checks _nazwaDlaZestawieniaProcessed, and when that is false it copies Nazwa into _nazwaDlaZestawienia and sets the flag. From then on it returns the copy. Nothing in the Nazwa setter resets the flag, so the two properties can part ways and never meet again. The comment in the getter even says so: later changes to Nazwa do not show up there.

That is risky because of how the item comes to life. The header says that a loader calls SetCoTo and then ReadRecordPart for each part, and that part 0x01 is copied into Nazwa among other fields. So there is a real window in which the object exists and its name is still the empty string it starts with. A getter that freezes on first read turns a harmless early look into a permanent wrong answer.

Take a fresh item whose NazwaDlaZestawienia is read once before loading. Under the present lines that read copies the empty string and sets the flag. Part 0x01 then sets Nazwa to "A". Nazwa now gives "A", but NazwaDlaZestawienia still gives the empty string, and so does every later read. With a getter that simply returns Nazwa, the early read gives the empty string, which is correct at that moment, and the read after loading gives "A".

A second case is an item already named "A" whose NazwaDlaZestawienia has been read, and whose Nazwa is then set to "B", either by a second part 0x01 or by a derived class through the protected setter. Today the result is "A" from one property and "B" from the other. Afterwards both give "B". In the ordinary order, where the name is set once and only then read, both versions give the same string, so callers who use the item normally see no difference.

I considered keeping the copy and clearing _nazwaDlaZestawieniaProcessed in the Nazwa setter. That would fix the symptom, but it couples two properties through a flag merely to avoid returning a reference that is already at hand. There is no computation to save here: the copy is a plain assignment of Nazwa. The caching costs more than it could ever return, so the honest form is to delegate.

NazwaExt, just above, already works that way. It builds its result from the parent's name and Nazwa on every call and holds nothing back. Letting NazwaDlaZestawienia read through to Nazwa makes the two derived names behave alike, and someone who knows one can rely on the other.

The same first-read pattern runs through the neighbouring properties, where it does nothing at all. In Nazwa the getter sets _nazwaProcessed and then returns _nazwa as it stands. In KodKat the flag _kodKatalogowyProcessed plays the same empty role. Nobody reading these getters can tell at a glance that the condition is hollow, and the one property where the flag does have an effect is easily lost among the ones where it has none. That is why I want to treat them together and not touch NazwaDlaZestawienia alone.

For Nazwa and KodKat I keep the backing fields with their string.Empty initialisers. An auto-property would be shorter, but the starting value would then need a constructor or a property initialiser, and I have not established that the language version used for this project accepts the latter. A field with one-line accessors keeps the default visibly in place and raises no such question. The setters stay protected, so a derived class that assigns either property still compiles.

The setters also go on storing exactly what they are given. If a null name is assigned, Nazwa returns null today and will return null afterwards, and NazwaDlaZestawienia will return it as well, just as it does now when its first read comes after such an assignment. I do not want to slip in a substitution for null, because that would be a change of result that has nothing to do with the staleness.

ElementNieDoZestawienia is a little odder. Its backing field _elementNieDoZestawienia is never assigned, as the comment there admits, so the getter sets a flag and returns the default, false. NiePokazujWLiscie reaches the same answer through a nullable bool that is filled with false on the first read. Both can state the constant outright. The first read and the hundredth give false under the old lines and under the new ones.

There is a side benefit in these getters becoming pure reads. At present, looking at a name or at one of these two booleans writes to the object, which is surprising when inspecting an item in a debugger: merely expanding NazwaDlaZestawienia at the wrong moment can fix the wrong value in place. Once the flags are gone, observing the item cannot alter it through these five properties. I make no wider claim than that, and AkcObowiazkowe, which really is created on first read, stays as it is.

The header comment has to move along with the code. It says that the listing-related properties fill themselves on first read and keep that value, which would become false for everything except AkcObowiazkowe. I reword it to say that NazwaDlaZestawienia follows Nazwa and that only AkcObowiazkowe is created on demand. The comments inside the old getters describe flags that no longer exist, so short summaries on the properties take their place. The existing summary on KodKat is still accurate and stays.

On the caller side the risk is small. The public wrapper KtDeklaracjaRodzajuPolaczenia forwards Numer, Skrot and the three masks from this item, and none of those is affected. Every public name, type and accessor level in the touched properties is preserved. The only thing that could notice is code that reads NazwaDlaZestawienia early and then depends on it staying stale. That is improbable, though a search for readers that run during loading is still worth doing.

A test should pin the order that fails today: create an item, read NazwaDlaZestawienia and expect the empty string, load a part 0x01 with a known name, then expect both Nazwa and NazwaDlaZestawienia to give that name. A second one should load another name over the first and expect both to move. Beside those, a small check that KodKat starts empty and that ElementNieDoZestawienia and NiePokazujWLiscie give false on repeated reads guards the results that must not shift.

@@ -3,8 +3,8 @@
  * calls SetCoTo and then ReadRecordPart for each part. Part 0x01 is decoded into a struct and
  * copied into Numer, Nazwa, Skrot and the three flag words; ReadString stores nothing. Once
  * loaded, the item answers the IKatItem queries: ZastosowanieIsMatch tests the Zastosowanie bits,
- * NazwaExt adds the parent's name in front, and the listing-related properties fill themselves on
- * first read and keep that value.
+ * NazwaExt adds the parent's name in front, and NazwaDlaZestawienia always follows Nazwa. Only
+ * AkcObowiazkowe is created on first read; reading the other properties leaves the item unchanged.
  */
 using System;
 using System.IO;
@@ -129,31 +129,19 @@
 
         #region Nazwa
         private string _nazwa = string.Empty;
-        private bool _nazwaProcessed;
-
+
+        /// <summary>
+        /// Starts as the empty string and is returned exactly as it was last set.
+        /// </summary>
         public string Nazwa
         {
-            get
-            {
-                // The first read only sets the flag; the stored name is returned exactly as it was
-                // set.
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-
-                return _nazwa;
-            }
-            protected set
-            {
-                _nazwa = value;
-            }
+            get { return _nazwa; }
+            protected set { _nazwa = value; }
         }
         #endregion Nazwa
 
         #region KodKat
         private string _kodKat = string.Empty;
-        private bool _kodKatalogowyProcessed;
 
         /// <summary>
         /// Starts as the empty string; only this class or a derived one can change it, through the
@@ -161,19 +149,8 @@
         /// </summary>
         public string KodKat
         {
-            get
-            {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
-
-                return _kodKat;
-            }
-            protected set
-            {
-                _kodKat = value;
-            }
+            get { return _kodKat; }
+            protected set { _kodKat = value; }
         }
         #endregion KodKat
 
@@ -184,59 +161,33 @@
         public string NazwaExt { get { var parentKatItem = Parent as IKatItem; return parentKatItem == null ? Nazwa : parentKatItem.Nazwa + " " + Nazwa; } }
 
         #region NazwaDlaZestawienia
-        private string _nazwaDlaZestawienia;
-        private bool _nazwaDlaZestawieniaProcessed;
-
+        /// <summary>
+        /// Always equals the current Nazwa, also when Nazwa is set after an earlier read of this
+        /// property.
+        /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                // The name is copied on the first read only, so later changes to Nazwa do not show
-                // up here.
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-
-                return _nazwaDlaZestawienia;
-            }
+            get { return Nazwa; }
         }
         #endregion NazwaDlaZestawienia
 
         #region ElementNieDoZestawienia
-        private bool _elementNieDoZestawienia;
-        private bool _elementNieDoZestawieniaProcessed;
-
+        /// <summary>
+        /// Always false for this type; the catalogue record has no say in it.
+        /// </summary>
         public bool ElementNieDoZestawienia
         {
-            get
-            {
-                // Nothing in this class assigns the backing field, so the value read is its
-                // default, false.
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
+            get { return false; }
         }
         #endregion ElementNieDoZestawienia
 
         #region NiePokazujWLiscie
-        private bool? _niePokazujWLiscie;
-
+        /// <summary>
+        /// Always false for this type; the catalogue record has no say in it.
+        /// </summary>
         public bool NiePokazujWLiscie
         {
-            get
-            {
-                // The first read fixes the value at false, and later reads reuse it.
-                if (_niePokazujWLiscie == null)
-                {
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value;
-            }
+            get { return false; }
         }
         #endregion NiePokazujWLiscie
 
